The language selector lists only the raw codes stored in the mapping store, so a user has to know what a value such as "de" or "en-GB" stands for before choosing it. A form that hosts the selector should be able to ask for each language's own name to appear next to its code, both in the list and in the closed box. This must be opt-in: forms that do not ask keep the plain codes. Choosing a language must still pass on the stored code, switching the display must not count as a choice, and a code that .NET does not recognise should appear as it is.

The combo is bound with `DisplayMember` and `ValueMember` both set to "LANGUAGE", the column read from LOCALISED_STRING. The text a user reads is therefore exactly the string the application stores. That is right for the value but poor for the display: someone facing "de", "en" and "nl" gets no help beyond the codes, and the control offers no way for its host to ask for more.

The two roles need to be separated without disturbing the value. `cmb_SelectedIndexChanged` passes `cmb.SelectedValue.ToString()` to `LanguageHelper.SetCurrentLanguage`, and the binding code assigns `LanguageHelper.CurrentLanguage` to `SelectedValue`. Both depend on the value being the stored code, so whatever I do has to stay on the display side only.

One route is a second column in `dtLangs` holding the readable text, with `DisplayMember` pointed at it. That works, but the table would have to be filled with display text after each query, and changing the option later would mean rebuilding or rebinding. `ListControl` already has a hook for this: the `Format` event, which hands over the display member's value and accepts a replacement text. It is raised only while `FormattingEnabled` is true, and a combo created with `new ComboBox()` starts with that false. So I attach `cmb_Format` once in the constructor and let a public `ShowLanguageNames` property read and write `FormattingEnabled` directly. There is no second flag to keep in step, and a host that never touches the property keeps the present unformatted display.

For the text I take `NativeName` from `CultureInfo`, because a person looking for their language recognises it in that language whatever the current interface language is. I put the code first, as in "de - Deutsch". Two codes with similar names stay distinguishable, typing the first letters of a code still finds the entry, and the code remains readable if a long name is cut off by the width of the box. I leave the width itself alone.

With the option off, a row holding "de" reads "de", as it does today. With it on, the handler receives "de", looks up the culture and the entry reads "de - Deutsch", while `SelectedValue` is still "de" and `SetCurrentLanguage` still gets "de". A row holding "not a language" is not a valid culture name, so `GetCultureInfo` throws. The handler catches that and leaves `e.Value` alone, so the entry reads "not a language" with the option on or off.

I catch `ArgumentException`, since the exception for an unknown culture derives from it. I do not log it: a store may probably hold codes of its own choosing, and the event is raised for every item whenever the list is filled. An empty code needs its own check, because the empty string is a valid name for the invariant culture and would otherwise gain a misleading label. A database null does not arrive as a string, so the same check leaves it as it is.

Switching the option at run time needs care. Changing `FormattingEnabled` makes the combo refill its items and select the previous entry again, which can raise `SelectedIndexChanged` even though the user chose nothing. The selection handler already does nothing while `_stopEvents` is set, so the setter raises that flag around the assignment. The language is then not announced a second time just because the labels changed.

`MainForm` and `CategoryTreeForm` construct the selector with no arguments, and that keeps compiling and keeps showing codes. `DefaultValue(false)` tells the forms designer not to write the property out unless it is set. A test should pin that the property starts false, that `GetItemText("de")` on the hosted combo returns "de" before switching and "de - Deutsch" after, that an invalid name comes back unchanged, and that toggling with an entry selected leaves the current language unannounced. The text checks need no mapping store, since `GetItemText` also formats a plain string.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Ralralor.Ma.Helpers;
@@ -51,6 +52,8 @@
             //will auto-select width of contained flow layout panel
             cmb.AutoSize = true;
             cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Raised only while FormattingEnabled is true, which ShowLanguageNames switches.
+            cmb.Format += this.cmb_Format;
 
             controlPanel.Controls.Add(cmb);
 
@@ -69,6 +72,30 @@
             this.Disposed += this.LanguageSelector_Disposed;
         }
 
+	    /// <summary>
+	    /// Gets or sets a value indicating whether each language is listed with its own name after
+	    /// the stored code, e.g. "de - Deutsch". By default only the code is listed.
+	    /// </summary>
+	    [Category("Appearance")]
+	    [DefaultValue(false)]
+	    [Description("Lists each language with its own name after the stored code.")]
+	    public bool ShowLanguageNames
+        {
+            get
+            {
+                return cmb.FormattingEnabled;
+            }
+
+            set
+            {
+                // Switching the formatting refills the list and selects the entry again, which is
+                // not a choice made by the user.
+                _stopEvents = true;
+                cmb.FormattingEnabled = value;
+                _stopEvents = false;
+            }
+        }
+
 	    /// <summary>Subscribe events of combo box</summary>
 	    /// <param name="control">The ComboBox.</param>
 	    protected override void OnSubscribeControlEvents(Control control)
@@ -96,7 +123,29 @@
             {
                 // Passing this as sender lets LanguageHelper_CurrentLanguageChanged skip the echo
                 // of its own change.
+                // The value is the stored code, also when the list shows names.
                 LanguageHelper.SetCurrentLanguage(this, cmb.SelectedValue.ToString());
+            }
+        }
+
+	    /// <summary>Handles the Format event of the cmb control.</summary>
+	    /// <param name="sender">The source of the event.</param>
+	    /// <param name="e">The <see cref="ListControlConvertEventArgs" /> instance containing the event data.</param>
+	    private void cmb_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string code = e.Value as string;
+
+            // An empty name would be taken for the invariant culture.
+            if (!string.IsNullOrEmpty(code))
+            {
+                try
+                {
+                    e.Value = code + " - " + CultureInfo.GetCultureInfo(code).NativeName;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture known to .NET; the stored code stays the text shown.
+                }
             }
         }
 
@@ -133,6 +182,7 @@
                 // A private BindingContext keeps the combo's position apart from other controls
                 // bound to the same view.
                 cmb.BindingContext = new BindingContext();
+                // With ShowLanguageNames set, cmb_Format turns this code into the text shown.
                 cmb.DisplayMember = "LANGUAGE";
                 cmb.ValueMember   = "LANGUAGE";
                 cmb.DataSource = dtLangs.DefaultView;
